In the gold safe, a slot whose amount is not one of the six with their own picture, such as 300000, is drawn with the 50k icon. Nothing tells the player that it is a different denomination, although a click in deposit mode sends the real amount. Let such a slot show its true amount as a short, exact text, for instance 300k. Slots with a matching picture should look as they do now, including when a slot is reused for another amount. Slot layouts that have no place for this text must keep working unchanged.

SetInfo starts from icon_50k and lets the switch replace it when money matches a known value exactly. The switch has no default case, so any amount it does not know falls through and keeps the starting path. The comment above it says as much and gives 300000 as its example. The result is a slot that stores 300000 in money but loads the picture meant for 50000.

That matters because the picture is the only thing SetInfo picks from the amount. The count goes to txt_count, but that is how many items are held, not what each is worth. The class comment says a deposit click sends the amount, so a player who trusts the icon can ask for six times what the picture suggests. The request is right and the display is wrong, so the display is what I want to change.

The switch could simply gain more cases, but each would need a sprite in the ui bundle, and I have no evidence that such sprites exist. It would also only move the problem to the next unlisted amount. Picking the nearest known icon is no better, since it is still a wrong value. Writing the amount as text works for every number and needs no new art, so I keep icon_50k as the backdrop and add an optional Text, txt_value, next to txt_count.

The switch is already where known and unknown amounts part, so the default case is the natural place to decide. A local string called amount starts empty, and only the default case fills it, using FormatAmount. ShowAmount then receives it on every SetInfo call, whether or not it is empty. That covers reuse: a slot that showed 300k and is then set to 200000 gets an empty string, and its label is switched off instead of lingering over the 200k icon.

For the text I follow the style of the icon names, with k for thousands and m for millions, but I never round. A suffix is used only when the division leaves no remainder. So 300000 becomes 300k, 10000000 becomes 10m, and 1500000 becomes 1500k because it is not a whole number of millions. An amount such as 1234 is written in full. A decimal form like 1.5m would be shorter, but it brings in culture-dependent separators and the question of how many digits to keep. The lower bounds on both tests keep zero from turning into 0m; it stays 0.

Comparing the two behaviours: with money 300000 the present lines load icon_50k and show no amount at all, while the new ones load icon_50k and put 300k in txt_value. With money 500000 both load icon_500k, and the new lines merely make sure the label is hidden. The path passed to LoadSprite is the same as today for every input, and SetCount still runs last with the same count.

The new field is empty on any existing prefab until someone assigns it in the editor, so ShowAmount returns at once when txt_value is missing. Such a slot then behaves exactly as it does today, which also means the amount only appears once a Text has been placed and linked in the prefab. If that Text is placed under img_value it will tilt with the icon in withdraw mode, so its parent is a layout choice to check there. I know that BanhViewScript keeps a list of these slots and that the button is wired to OnClick; the signature of SetInfo is untouched, so neither should need any change.

A test should pin down the text for 300000, 1500000, 10000000 and 1234, and that each of the six known amounts leaves the label inactive. It should also set one slot to 300000 and then to 200000 and check that the label disappears, and run SetInfo with 300000 on a slot without txt_value to confirm that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * One denomination slot in a gold safe. In deposit mode a click sends an evt "10" request with the
  * amount and user name. In withdraw mode (isRut) it opens BanhViewScript's withdraw dialog with
- * the stored count and the ids in list_id. SetInfo chooses the mode and sprite. SetCount and
+ * the stored count and the ids in list_id. SetInfo chooses the mode and sprite, and writes the
+ * amount on the slot when no sprite matches it. SetCount and
  * AddCountID track how many items the slot holds.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     [SerializeField] Image img_value;
     [SerializeField] Image img_bkg;
     [SerializeField] Text txt_count;
+    // Optional. Shows the amount on slots whose money has no icon of its own.
+    [SerializeField] Text txt_value;
 
     public bool isRut = false;
     public long money { get;set; }
@@ -30,8 +33,10 @@
         this.money = money;
         isRut = isRotate;
         string path = "icon_50k";
+        // Stays empty for amounts that have their own icon.
+        string amount = "";
         // Only six exact amounts have their own icon. Any other amount, such as 300000, keeps
-        // icon_50k.
+        // icon_50k and is written out in txt_value.
         switch (money)
         {
             case 50000:
@@ -52,9 +57,43 @@
             case 5000000:
                 path = "icon_5m";
                 break;
+            default:
+                amount = FormatAmount(money);
+                break;
         }
 		LoadAssetBundle.LoadSprite(img_value, "ui", path);
+        ShowAmount(amount);
         SetCount(count);
+    }
+
+    /// <summary>
+    /// Writes the amount on the slot. An empty text hides the label, so a reused slot does not keep
+    /// an old amount. Does nothing when the slot has no label.
+    /// </summary>
+    private void ShowAmount(string amount)
+    {
+        if (txt_value == null)
+        {
+            return;
+        }
+        txt_value.text = amount;
+        txt_value.gameObject.SetActive(amount != "");
+    }
+
+    /// <summary>
+    /// Shortens an amount without rounding: 300000 is "300k", 1500000 is "1500k", 1234 is "1234".
+    /// </summary>
+    private static string FormatAmount(long value)
+    {
+        if (value >= 1000000 && value % 1000000 == 0)
+        {
+            return (value / 1000000) + "m";
+        }
+        if (value >= 1000 && value % 1000 == 0)
+        {
+            return (value / 1000) + "k";
+        }
+        return value + "";
     }
 
     /// <summary>
